The read score in ComputeReadScore is a chain of five else-if branches that all assign 0 before the real sum is reached. The rule is hard to read and sits apart from the data it depends on. Express it as one compact rule with identical scores.

ComputeReadScore takes the lock and then walks an else-if ladder. The branches cover no block, read already active, execution not possible, no refresh required and nothing requested. Each one writes curScoreRead = 0. Only the final else computes numElemsReadRequested + numReadListLen + waitingCycles. The five zero branches differ only in their conditions. Every piece of state they read, except the block address, lives in tScoreComputeData. The rule is really a property of that struct, yet it is spelled out field by field through this.ScoreComputeData in the class.

I will move the rule into the struct as a small method that returns the read score for its current state. The four struct-level conditions are OR-ed into a single early return of 0, and the sum is returned otherwise. ComputeReadScore then only handles what the struct cannot know, namely whether the block is available, with one conditional assignment inside the same lock. I could instead just merge the ladder into one big condition in place. That would leave the duplication of this.ScoreComputeData on every line and keep the rule away from its data. Putting it next to the fields makes a matching write rule easy to add later. ComputeWriteScore stays as it is.

The order of the checks does not matter. Every zero branch has the same result and none has side effects, so the block test can come first, outside the struct. The struct method runs on the field itself, not on a copy that gets mutated, and it only reads. numRefreshRequired is a short, and I keep the comparison == 0 exactly. A negative count therefore still yields a nonzero score path, as today. The sum of three ushorts is promoted to int, so no overflow change occurs. Callers see nothing new beyond an extra internal member on an internal struct.

Take 2 requested, list length 5, 3 waiting cycles, refresh 1, exec possible, not active, and a nonzero block. The old and new code both give 10. With blockAddress 0, both give 0. With isReadActive true, both give 0. A test should pin each zero condition and the sum case.

@@ -75,6 +75,18 @@
         waitingCycles = 0;
         numRefreshRequired = 0;
       }
+
+      /// <summary>
+      /// Read score for the current state: 0 while a read is active, execution is not possible,
+      /// no refresh is required or nothing is requested; otherwise the sum of the requested
+      /// elements, the read list length and the waiting cycles.
+      /// </summary>
+      internal int ReadScore()
+      {
+        if(isReadActive || !execPossible || numRefreshRequired == 0 || numElemsReadRequested == 0)
+          return 0;
+        return numElemsReadRequested + numReadListLen + waitingCycles;
+      }
     }
     #endregion
     
@@ -116,22 +128,10 @@
       // instance. A blockAddress of 0 means the block is unavailable.
       lock(this)
       {
-        // The first matching condition sets the score to 0: no block, a read already active,
-        // execution not possible, no refresh required, or nothing requested. Otherwise the score
-        // is the sum of three values. For example, with 2 elements requested, a list length of 5
-        // and 3 waiting cycles, the score is 2 + 5 + 3 = 10.
-        if(!block_available)
-          curScoreRead = 0;
-        else if(this.ScoreComputeData.isReadActive)
-          curScoreRead = 0;
-        else if(!this.ScoreComputeData.execPossible)
-          curScoreRead = 0;
-        else if(this.ScoreComputeData.numRefreshRequired == 0)
-          curScoreRead = 0;
-        else if(this.ScoreComputeData.numElemsReadRequested == 0)
-          curScoreRead = 0;
-        else
-          curScoreRead = this.ScoreComputeData.numElemsReadRequested + this.ScoreComputeData.numReadListLen + this.ScoreComputeData.waitingCycles;
+        // The score is 0 when no block is available; otherwise ScoreComputeData decides. For
+        // example, with 2 elements requested, a list length of 5 and 3 waiting cycles, the score
+        // is 2 + 5 + 3 = 10.
+        curScoreRead = block_available ? this.ScoreComputeData.ReadScore() : 0;
       }
     }
 
